Filing an error report falls apart whenever the logon answer is not a clean, complete reply that carries a token. If the answer has no token, the code reaches an index that does not exist and relies on the catch-all handler to recover. If the wait for the reply times out, the code still reads the half-received body while it is being filled. The token should be taken only from a fully received answer, and a missing token should simply mean "no token".

SiteLogin waits on allDone and then closes the response. It sets the status label to the "contacted" text and splits the accumulated body with Regex.Split on the token pattern. It then returns s[1] whenever s.Length > 0. That guard is wrong. When the pattern does not match, Regex.Split returns a one-element array holding the whole body, so the guard passes and s[1] throws IndexOutOfRangeException. The outer catch swallows that, so the method returns an empty token, but only by way of an exception.

The wait has a second problem. If allDone.WaitOne gives up after TIMEOUT_MILLISECONDS, the request is aborted. The code then goes straight on to read rs.requestData, even though ReadCallBack may still be appending chunks to that same StringBuilder on a pool thread. A read that fails halfway also releases the waiter with readComplete unset, and SiteLogin parses the partial body anyway. CreateNewCase already trusts its result only when rs.readComplete is true, and the login path should follow the same rule.

My plan is to gate the parsing, and the "contacted" status text, on rs.readComplete. The extraction itself moves into a small static helper that uses Regex.Match and returns the named value group when the match succeeds, or an empty string when it does not. Match expresses "find the first token" directly, which Split only did by accident of index 1. A separate helper also gives a test something to call without a network. I also make the capture lazy, (.*?) instead of (.*). With the greedy form, a body holding two token elements on one line would capture everything from the first CDATA opening to the last closing marker. The lazy form stops at the first closing marker, which matches what the old comment claimed. The IgnoreCase option and the literal markers stay as they are, so the server protocol does not change.

Here is how some inputs behave. A body of <response><token><![CDATA[abc]]></token></response> gives "abc" before and after. A body of <response><error>bad</error></response> used to throw inside SiteLogin and end with ""; now the helper returns "" directly. In both versions btnSubmitError_Click then reports that the error could not be sent. After a timeout, readComplete is false, so the method now returns "" without touching the buffer, and the label keeps its "contacting" text until the click handler replaces it. If no response arrived at all, rs.response.Close() still throws into the catch, as it does today.

Tests should check the following. The helper returns the first token when two are present. It returns "" for a body without a token element and for an empty body. It returns "" for a CDATA section that is never closed, which is what a truncated body looks like. Callers do not change: the properties and IsBugReportingEnabled behave as before.

@@ -105,21 +105,29 @@
 					request.Abort();
 				}
 				rs.response.Close();
-				lblSubmitStatus.Text = "Status: Altalor Support Contacted.";
-				string res = rs.requestData.ToString();
-				string rgPattern =
-					"<token><!\\[CDATA\\[(?<value>(.*))\\]\\]></token>";
-				string[] s =
-					Regex.Split(res, rgPattern, RegexOptions.IgnoreCase);
-				// Regex.Split puts the captured value group at index 1, so the token is the text
-				// between the CDATA markers of the first token element.
-				if (s.Length > 0) loginToken = s[1];
+				// Only a fully read answer is parsed; after a timeout or a failed read the body may
+				// be partial and ReadCallBack may still be appending to it.
+				if (rs.readComplete)
+				{
+					lblSubmitStatus.Text = "Status: Altalor Support Contacted.";
+					loginToken = ExtractLoginToken(rs.requestData.ToString());
+				}
 			}
 			catch (Exception ex)
 			{
 				string error = ex.Message;
 			}
 			return loginToken;
+		}
+		/// <summary>
+		/// Returns the text between the CDATA markers of the first token element of a logon
+		/// answer, or an empty string when the answer holds no token.
+		/// </summary>
+		private static string ExtractLoginToken(string response)
+		{
+			Match match = Regex.Match(response ?? "",
+				"<token><!\\[CDATA\\[(?<value>.*?)\\]\\]></token>", RegexOptions.IgnoreCase);
+			return match.Success ? match.Groups["value"].Value : "";
 		}
 		#endregion Login to Bug Site
 		#region Send Error Contents
